The overlay accepts navigation times up to seven days, but the displays do not cope with anything longer than a few hours. Remaining time only counts hours, so a two-day trip reads like "50 Std. 00 Min.". The arrival shows only the Berlin clock time, so an arrival after midnight or several days ahead looks the same as one later today. Remaining time should count whole days from 24 hours on. The arrival should say which day it means whenever that is not today. The arrival should also be testable against a fixed clock.

Today `FormatRemainingTime` rounds the seconds up to whole minutes and prints `totalMinutes / 60` hours and `totalMinutes % 60` minutes. `HasNavigationTime` accepts anything up to `MaximumNavigationTimeSeconds`, which is seven days. So the hour figure can run up to 168. A trip of 90000 s becomes 1500 minutes and shows "25 Std. 00 Min.". At the limit the display reads "168 Std. 00 Min.". Both are technically right, but a driver has to divide by 24 in their head.

`FormatEstimatedArrival` has the bigger problem. It adds the seconds to `DateTimeOffset.UtcNow` and passes the result to `FormatBerlinTime`, which prints only "HH:mm". Take a moment of 22:30 UTC on 10 March 2026, which is 23:30 Berlin time in winter, and a remaining time of 3600 s. The arrival is 00:30 Berlin time on 11 March, and the overlay shows "Ankunft: 00:30". With 3 × 86400 s remaining the overlay shows "Ankunft: 23:30", which looks like the arrival is due right now. The cause is that the string carries no date at all, even though the allowed range spans several calendar days.

Both problems come from the same gap. The navigation strings assume a trip shorter than a day, while the validity check deliberately allows a week. I want to handle multi-day trips in both places.

For the remaining time I keep the existing format below one day. The current test expects "1 Std. 01 Min." for 3601 s, and short trips are the common case. From 1440 minutes on I put whole days in front and pad hours and minutes to two digits, for example "1 Tg. 01 Std. 00 Min." for 90000 s and "7 Tg. 00 Std. 00 Min." at the limit. I add a `MinutesPerDay` constant next to the existing maximum, so the threshold and the division read the same way. Rounding stays the same: the switch happens after the ceiling. So 86399 s rounds up to 1440 minutes and already shows "1 Tg. 00 Std. 00 Min.", while 86340 s is 1439 minutes and still shows "23 Std. 59 Min.". That matches what rounding up already does at the hour boundary.

For the arrival, the label has to compare Berlin calendar days, not elapsed hours. One hour from 23:30 is "tomorrow", but twenty hours from 00:10 is still today. `GetBerlinDate` already converts to the Berlin wall-clock date, so a small helper takes the difference of the two `DayNumber` values. That helper stays private.

A zero difference gets no label, so same-day arrivals look exactly as they do now. One day gets "morgen ", two days get "übermorgen ", and anything further gets the Berlin date as "dd.MM. " in front of the time. I considered weekday abbreviations from `GermanCulture`. I decided against them because their exact form with or without a period depends on the platform's culture data, while the numeric date is fixed and also fits the overlay. The label is built by a separate helper so the switch stays readable, and it uses relational patterns so a negative difference also yields no label. A negative difference cannot occur, because `HasNavigationTime` requires positive seconds, but the guard costs nothing.

The clock is the awkward part for testing. Right now the method reads `DateTimeOffset.UtcNow` itself, so no test can pin "morgen". I give `FormatEstimatedArrival` a second overload that takes the reference moment. The existing single-argument version simply forwards `DateTimeOffset.UtcNow`. The overlay calls it with one float and prefixes "Ankunft: ", and that call resolves to the same overload and still gets "--" when there is no navigation time. Only the day label is new, and only for arrivals that are not today. The invalid-input check stays first, so the test with -1 still gets "--".

Summer time needs a thought. The Berlin zone switches between CET and CEST, and both the reference moment and the arrival go through `TimeZoneInfo.ConvertTime`. The day comparison therefore uses the local date on each side, even when a switch lies between them. A seven-day trip can produce a difference of six, seven or eight days depending on the hour, and all fall into the date branch. The header comment of the file describes what the navigation strings do, so I extend it to mention the day count and the day label.

Tests should pin the following. Remaining time: 90000 s gives "1 Tg. 01 Std. 00 Min.", 86340 s gives "23 Std. 59 Min.", and 604800 s gives "7 Tg. 00 Std. 00 Min.". For the arrival, from 2026-03-10 22:30 UTC: 1800 s gives "00:00"? No — 1800 s lands on 23:00 UTC, which is 00:00 Berlin time on the next day, so it gives "morgen 00:00". 3600 s gives "morgen 00:30", 86400 s gives "morgen 23:30", and 3 × 86400 s gives "13.03. 23:30". A same-day case should be included too, for example from 08:00 UTC plus 3600 s giving "10:00", to show that today stays unlabelled.

@@ -2,7 +2,8 @@
  * Turns raw telemetry numbers into German display strings for distance, cruise speed, remaining
  * time and arrival time, plus Berlin-local dates and times and driver-log durations. Distance,
  * cruise speed and the navigation times first reject non-finite or non-positive input and return a
- * placeholder instead.
+ * placeholder instead. Navigation times may span several days, so remaining time counts whole days
+ * once it reaches 24 hours and arrival time names the Berlin day whenever it is not today.
  */
 using System.Globalization;
 
@@ -14,6 +15,10 @@
     /// Seven days in seconds (7 × 24 × 3600); any longer navigation time counts as absent.
     /// </summary>
     private const float MaximumNavigationTimeSeconds = 604_800f;
+    /// <summary>
+    /// Minutes in one day; remaining times at or above this show a leading day count.
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
     private static readonly CultureInfo GermanCulture = CultureInfo.GetCultureInfo("de-DE");
     /// <summary>
     /// This time zone follows the summer-time switch, so results track CET and CEST.
@@ -53,16 +58,34 @@
         // Ceiling rounds a partial minute up, so 3601 s becomes 61 minutes and shows "1 Std. 01
         // Min.".
         int totalMinutes = (int)Math.Ceiling(seconds / 60d);
-        return $"{totalMinutes / 60} Std. {totalMinutes % 60:D2} Min.";
+        if (totalMinutes < MinutesPerDay)
+        {
+            return $"{totalMinutes / 60} Std. {totalMinutes % 60:D2} Min.";
+        }
+        // From one full day on, whole days lead, so 90000 s (1500 minutes) shows
+        // "1 Tg. 01 Std. 00 Min." instead of "25 Std. 00 Min.".
+        int days = totalMinutes / MinutesPerDay;
+        int minutesOfDay = totalMinutes % MinutesPerDay;
+        return $"{days} Tg. {minutesOfDay / 60:D2} Std. {minutesOfDay % 60:D2} Min.";
     }
 
     public static string FormatEstimatedArrival(float seconds)
+    {
+        return FormatEstimatedArrival(seconds, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Formats the arrival relative to the given moment, so the day label can be checked against a
+    /// fixed clock.
+    /// </summary>
+    public static string FormatEstimatedArrival(float seconds, DateTimeOffset now)
     {
         if (!HasNavigationTime(seconds))
         {
             return "--";
         }
-        return FormatBerlinTime(DateTimeOffset.UtcNow.AddSeconds(seconds));
+        DateTimeOffset arrival = now.AddSeconds(seconds);
+        return FormatArrivalDayLabel(arrival, GetBerlinDayDifference(now, arrival)) + FormatBerlinTime(arrival);
     }
 
     public static string FormatBerlinTime(DateTimeOffset value)
@@ -75,12 +98,30 @@
         return TimeZoneInfo.ConvertTime(value, BerlinTimeZone).ToString("dd.MM.yyyy HH:mm", GermanCulture);
     }
 
+    private static string FormatArrivalDayLabel(DateTimeOffset arrival, int dayDifference)
+    {
+        // Today needs no label; the next two days get words, later days the Berlin date.
+        return dayDifference switch
+        {
+            <= 0 => string.Empty,
+            1 => "morgen ",
+            2 => "übermorgen ",
+            _ => TimeZoneInfo.ConvertTime(arrival, BerlinTimeZone).ToString("dd.MM. ", GermanCulture),
+        };
+    }
+
     public static DateOnly GetBerlinDate(DateTimeOffset value)
     {
         DateTimeOffset berlinTime = TimeZoneInfo.ConvertTime(value, BerlinTimeZone);
         // After conversion, DateTime holds Berlin wall-clock time, so the date is the Berlin
         // calendar day.
         return DateOnly.FromDateTime(berlinTime.DateTime);
+    }
+
+    private static int GetBerlinDayDifference(DateTimeOffset from, DateTimeOffset to)
+    {
+        // Compares Berlin calendar days, not elapsed hours, so 23:30 to 00:30 counts as one day.
+        return GetBerlinDate(to).DayNumber - GetBerlinDate(from).DayNumber;
     }
 
     public static string FormatTachographDuration(double seconds)
